When a new cable wire is completed automatically, every terminal after the first is wired straight back to the first one, whichever endpoint it belongs to. If the far endpoint of a channel has several terminals, the diagram shows several parallel runs between the endpoints for what is one cable. Each further endpoint should be reached by at most one connection, and its remaining terminals should be wired from that endpoint's own first terminal. A terminal that turns up more than once for a channel should be wired only once, never to itself. Channels with one distinct terminal per endpoint must be wired as they are today.

The loop in Execute works on one flat sequence of terminals. GetTerminalsForChannel builds that sequence with SelectMany over channel.Endpoints, so by the time the loop sees a terminal, the endpoint it came from is lost. The loop then has only one thing to start from, the variable mover, which holds the first terminal of the whole channel. The result is a star around that terminal, and the comment above the loop describes exactly this.

A star is fine while each endpoint contributes one terminal. It is misleading when a later endpoint contributes several. Take a channel whose first endpoint gives A and B and whose second endpoint gives C and D. The present lines wire the joint to A, then A to B, A to C and A to D. Two of those connections, A to C and A to D, cross from one endpoint to the other, although the channel is a single cable. With the new lines the same channel gives joint to A, A to B, A to C and C to D, so only A to C crosses.

To get there, the grouping by endpoint has to survive until the wiring happens. I therefore let GetTerminalsForChannel return one sequence per endpoint by using Select in place of SelectMany. The method is private, and Execute is where its result is consumed, so the changed return type should not disturb anything else. Flattening first and asking each terminal for its endpoint afterwards would need a lookup that the code does not have, whereas the grouping is already there for free. Select is as lazy as SelectMany, so the terminals of each endpoint are still requested only when the loop reaches that endpoint.

Execute then needs two start points instead of one. cableStart is the first terminal of the channel and plays the part that mover plays now. endpointStart is reset for each endpoint and holds that endpoint's first terminal. A terminal is wired from endpointStart if there is one, otherwise from cableStart, and otherwise from a new joint on the wire. Only the first terminal of the channel finds both variables null, so MakeJoint still runs at most once per wire, and it does not run at all when there are no terminals.

Grouping also makes me look at terminals that appear twice. Nothing in the present loop prevents that: if both endpoints yield the same terminal A, the first pass wires the joint to A and the second calls WireBetween with A as both start and end. A HashSet of the terminals already wired for this wire settles it, because Add returns false for a repeat and WireBetween is skipped. I prefer this to calling Distinct on each endpoint's sequence, which would miss a terminal shared between two endpoints.

A shared terminal should still count as the start of the endpoint that repeats it. Suppose the first endpoint gives A and B and the second gives B and D. B is already part of the cable, so the second endpoint is already reached, and D should hang from B rather than pull another connection from A. For that reason endpointStart is assigned outside the check on the set. The new lines give joint to A, A to B and B to D, while the present ones give joint to A, A to B, A to B again and A to D.

An endpoint without terminals leaves both variables as they were, so if the first endpoint is empty, the first terminal of the next one takes the joint. Using a terminal as the start of a connection is also nothing new, since mover is passed to WireBetween that way today. What I would still check in the running editor is that the diagram lays out a connection such as C to D sensibly when C is itself the end of the connection from A.

Tests should pin down the exact pairs passed to WireBetween for the two-by-two channel and for the shared terminal. They should also cover an empty first endpoint and a terminal repeated by both endpoints. One more case should use single-terminal endpoints A, B and C and expect joint to A, A to B and A to C, because that result must match what the present loop produces.

@@ -2,7 +2,9 @@
  * Completes newly inserted cable wires on a system diagram by wiring them to the cabling terminals
  * found for their channel's endpoints. Execute takes the owner-change inserts from the transaction
  * cache and keeps only cable wires that have a channel and no joints yet. It then collects
- * terminals through the channel's system document content manager, one port at a time. Because the
+ * terminals through the channel's system document content manager, one port at a time. Each further
+ * endpoint is reached by at most one connection, and the rest of its terminals are wired from that
+ * endpoint's own first terminal. A terminal found more than once is wired only once. Because the
  * rule also runs on intermediate transactions, the no-joints filter makes it skip any wire that
  * already has joints.
  */
@@ -30,26 +32,34 @@
             foreach (var wire in GetNewEmptyCableWires(provider))
             {
                 var rootDiagram = wire.GetFirstAncestorOfType<RootDiagram>();
-                var terminals = GetTerminalsForChannel(wire.Channel);
-                MoveableCablingTerminal mover = null;
-                // The first terminal is wired from a new joint made on the wire at the origin, and
-                // it then becomes the start point for every later terminal. With terminals A, B
-                // and C this gives joint to A, A to B and A to C. When there are no terminals,
-                // nothing is wired.
-                foreach (var terminal in terminals)
+                var wiredTerminals = new HashSet<MoveableCablingTerminal>();
+                MoveableCablingTerminal cableStart = null;
+                // The first terminal of the channel is wired from a new joint made on the wire at
+                // the origin. The first terminal of each later endpoint is wired from that first
+                // terminal, and all other terminals from the first terminal of their own endpoint.
+                // With endpoints (A, B) and (C, D) this gives joint to A, A to B, A to C and C to D.
+                // When there are no terminals, nothing is wired.
+                foreach (var endpointTerminals in GetTerminalsForChannel(wire.Channel))
                 {
-                    IWiringStart wiringStart;
-                    if (mover == null)
+                    MoveableCablingTerminal endpointStart = null;
+                    foreach (var terminal in endpointTerminals)
                     {
-                        wiringStart = wire.MakeJoint(new SMPoint(0f, 0f));
-                        mover = terminal;
+                        if (wiredTerminals.Add(terminal))
+                        {
+                            IWiringStart wiringStart = endpointStart ?? cableStart;
+                            if (wiringStart == null)
+                            {
+                                wiringStart = wire.MakeJoint(new SMPoint(0f, 0f));
+                            }
+
+                            rootDiagram.WireBetween(wiringStart, terminal);
+                        }
+
+                        // A terminal shared with an earlier endpoint is already on the cable, so it
+                        // still serves as the start point for the rest of this endpoint.
+                        cableStart = cableStart ?? terminal;
+                        endpointStart = endpointStart ?? terminal;
                     }
-                    else
-                    {
-                        wiringStart = mover;
-                    }
-
-                    rootDiagram.WireBetween(wiringStart, terminal);
                 }
             }
         }
@@ -63,10 +73,11 @@
                 .Where(w => w.Channel != null && !w.Joints.Any());
         }
 
-        private IEnumerable<MoveableCablingTerminal> GetTerminalsForChannel(IChannel channel)
+        // Returns one sequence of terminals per endpoint, in the order of the channel's endpoints.
+        private IEnumerable<IEnumerable<MoveableCablingTerminal>> GetTerminalsForChannel(IChannel channel)
         {
             var manager = channel.FindSystemDocumentContentManager();
-            return channel.Endpoints.SelectMany(p => GetTerminalsForPort(p, manager));
+            return channel.Endpoints.Select(p => GetTerminalsForPort(p, manager));
         }
 
         private IEnumerable<MoveableCablingTerminal> GetTerminalsForPort(IPort port, ISystemDocumentContentManager contentManager)
